A fruit spin result carries its line rewards only as a flat list in array order. A view that starts from a line, for example to show what that line won or whether it won at all, has to walk the whole list and compare rule ids itself, and can easily overlook a second record for the same line. Let the spin result answer, for a given line rule id, whether the line was rewarded, which records it has, and how much base gold they add up to. Lines without a reward should give a plain empty or zero answer. Existing fields and their contents stay as they are.

The spin result keeps its line rewards in rewardList, a public list that read fills from getFruitRewardData. Each record has a line_rule_id saying which line it belongs to, next to line_count, gold_timer and base_gold. That shape suits code that plays the records one after another. Callers do work that way today: one view picks a record by an index taken modulo rewardList.Count, and several models only ask whether the count is above zero.

The opposite direction has no support. If a view holds a line rule id and wants to know what that line won, nothing on the class answers; the only route is to loop over rewardList and compare line_rule_id by hand. Such a loop is short, but it invites a quiet mistake: stopping at the first match. Nothing in the record type says that a rule id occurs once per result, so a loop that stops early would under-report a line with two records.

Take a reward array with three records: rule 3 with base_gold 100, rule 5 with base_gold 40, and rule 3 again with base_gold 60. Today the caller gets a three-element list and nothing more, and a first-match search for rule 3 finds 100. With the new members, getLineBaseGold(3) gives 160, getLineBaseGold(5) gives 40, and getLineRewards(3) gives the 100 record followed by the 60 record. For rule 7, isLineRewarded is false, the list is empty and the sum is 0.

I group the records once, in read, right after rewardList is assigned, and keep the groups in a private dictionary keyed by line_rule_id. Read is the moment when the whole result is replaced, so it is the natural place to replace anything derived from it too. The three questions then become lookups on the same data and cannot disagree with each other about which records belong to a line.

The obvious alternative is to scan rewardList inside each method. It needs no extra state and would follow later changes to the public list. I still prefer grouping, because a view that colours every line would repeat the scan for each one, and because the rule about repeated ids then lives in a single method. The price is that someone who alters rewardList after read sees the old groups until the next read. I say so in the comment on the field, since that is where a maintainer would look.

Another option is to make rewardList itself a dictionary, or to merge records that share a rule id. Either would break code that indexes the list or counts it, and merging would also lose the separate gold_timer and line_count values. The list therefore keeps its type, its order and all its records, and the grouping sits beside it, pointing at the same record objects.

The state before the first read needs a decision. Some models create an empty UserFruitRewardVo of their own, and rewardList has no initial value in its declaration. I give the dictionary an empty instance where it is declared, so the three new methods answer false, an empty list and zero on an object that has never been read. I leave rewardList as it is, because giving it a starting value would be a separate change of behaviour that this need does not call for.

A failed read matters as well. The comment on getFruitRewardData explains that a non-numeric value makes the parse throw and ends read early. In that case the assignment to rewardList never completes, and the grouping that follows is never reached, so both keep what they held before and still match each other. Had I filled the existing dictionary in place while parsing, a bad record could leave it half new and half old. Building a fresh one from the finished list avoids that. The comment names only view and id as unset, so I widen it to include rewardList and its grouping.

getLineRewards returns a copy of the group instead of the stored list. If it handed out the internal one, a view that removes records as it plays them would change what getLineBaseGold reports afterwards. The copy is shallow: the records themselves are the same objects as in rewardList, and the method comment states that, so nobody expects edits to a record to stay private. The sum reads the stored group directly, as it has no reason to copy anything.

The sum is deliberately limited to base_gold and carries that word in its name. The record type also has a rate, and the result has several totals such as all_view_reward_gold and all_real_reward_gold. How those relate to the per-line figures is probably settled by the server, so I do not try to derive a final payout from them. The total is a long, like base_gold, so adding records does not narrow the value.

The comment at the top of the file speaks of both lists being new instances on every read. With a third derived structure that sentence would be incomplete, so it now covers the grouping too. I also add a short comment on line_rule_id saying that two records may share an id, because that is the fact a caller writing a manual search is most likely to miss.

Tests should pin down the three-record example, including the order within rule 3 and the untouched three-element rewardList. They should also cover a result with an empty reward array, an object that has never been read, and a second read without rule 3 after a first one with it, where isLineRewarded(3) must turn false. One more case should clear the list returned by getLineRewards and check that the sum for that line is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Parses a fruit spin result: gold totals, a free-spin count, a list of per-line reward records
- * and a list of integers from the view array. Each read overwrites every field with zero or empty
- * defaults, and both lists are new instances, so nothing from an earlier read survives.
+ * and a list of integers from the view array. The records are also grouped by line_rule_id, so a
+ * view can ask what one line paid. Each read overwrites every field with zero or empty defaults,
+ * and the lists and the grouping are new instances, so nothing from an earlier read survives.
  */
 namespace Monster
 {
@@ -19,6 +20,9 @@
         public int line_count;
         public float gold_timer;
         public long base_gold;
+        /// <summary>
+        /// The line this record was paid for. Two records of one result may carry the same id.
+        /// </summary>
         public int line_rule_id;
 
         public UserFruitRewardDataVo()
@@ -40,6 +44,10 @@
         public List<UserFruitRewardDataVo> rewardList;
         public List<int> view;
 
+        // The records of rewardList by line_rule_id, in array order. Built by read only, so a later
+        // change to rewardList does not show here until the next read.
+        private Dictionary<int, List<UserFruitRewardDataVo>> lineRewards = new Dictionary<int, List<UserFruitRewardDataVo>>();
+
         public UserFruitRewardVo()
         {
         }
@@ -50,6 +58,40 @@
         public bool isRewardFree()
         {
             return (this.free_count > 0);
+        }
+
+        /// <summary>
+        /// True when the last read held at least one record for this line_rule_id.
+        /// </summary>
+        public bool isLineRewarded(int lineRuleId)
+        {
+            return this.lineRewards.ContainsKey(lineRuleId);
+        }
+
+        /// <summary>
+        /// The records of one line, in the order of the reward array. A line without a reward gives
+        /// an empty list. The list is a copy, but its records are the same objects as in rewardList.
+        /// </summary>
+        public List<UserFruitRewardDataVo> getLineRewards(int lineRuleId)
+        {
+            List<UserFruitRewardDataVo> records;
+            if (!this.lineRewards.TryGetValue(lineRuleId, out records)) return new List<UserFruitRewardDataVo>();
+            return new List<UserFruitRewardDataVo>(records);
+        }
+
+        /// <summary>
+        /// The base_gold of one line summed over its records, or zero for a line without a reward.
+        /// </summary>
+        public long getLineBaseGold(int lineRuleId)
+        {
+            long total = 0L;
+            List<UserFruitRewardDataVo> records;
+            if (!this.lineRewards.TryGetValue(lineRuleId, out records)) return total;
+            for (int i = 0; i < records.Count; i++)
+            {
+                total += records[i].base_gold;
+            }
+            return total;
         }
 
         public override void read(Dictionary<string, string> data)
@@ -64,6 +106,7 @@
             this.all_real_reward_gold = this.getLong("all_real_reward_gold", 0L);
             this.all_spend_gold = this.getLong("all_spend_gold", 0L);
             this.rewardList = this.getFruitRewardData();
+            this.lineRewards = this.groupByLine(this.rewardList);
             this.view = this.getFruitViewList();
             this.id = this.getInt("id", 0);
         }
@@ -71,7 +114,8 @@
         /// <summary>
         /// Builds one record for each array element, and every element must carry all five keys.
         /// int.Parse, float.Parse or long.Parse throws on a non-numeric value, which ends read
-        /// before view and id are set. A missing, non-array or empty reward gives an empty list.
+        /// before rewardList, its line grouping, view and id are set. A missing, non-array or empty
+        /// reward gives an empty list.
         /// </summary>
         private List<UserFruitRewardDataVo> getFruitRewardData()
         {
@@ -94,6 +138,26 @@
         }
 
         /// <summary>
+        /// Groups the records by line_rule_id and keeps the order of the list inside each group.
+        /// </summary>
+        private Dictionary<int, List<UserFruitRewardDataVo>> groupByLine(List<UserFruitRewardDataVo> records)
+        {
+            Dictionary<int, List<UserFruitRewardDataVo>> groups = new Dictionary<int, List<UserFruitRewardDataVo>>();
+            for (int i = 0; i < records.Count; i++)
+            {
+                UserFruitRewardDataVo item = records[i];
+                List<UserFruitRewardDataVo> lineRecords;
+                if (!groups.TryGetValue(item.line_rule_id, out lineRecords))
+                {
+                    lineRecords = new List<UserFruitRewardDataVo>();
+                    groups.Add(item.line_rule_id, lineRecords);
+                }
+                lineRecords.Add(item);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Like the other lists here, this loop checks for null and IsArray before using Count.
         /// </summary>
         private List<int> getFruitViewList()
